Building the A/C/Z level grid for a report assumes that the record carries every measurement block the rows are read from. When the record itself is null, or one of those blocks is absent, construction stops with a bare null reference error that says neither what is missing nor which report rows it affects. Please make these failures explicit: a null record should be reported as a null argument, and an absent block should raise an argument error naming the block and the rows that depend on it. Complete records must give the same grid as today.

The constructor of AnyDataDefinition goes straight from its parameter to long member chains such as record.AnyData.a.linear.level, and it does so for three weightings and for every detector. Nothing is checked on the way. If any reference along a chain is null, the runtime raises a NullReferenceException, and its usual text only says that an object reference is not set. Because one statement dereferences the a, c and z chains together, even a stack trace with line numbers may point at a whole row and not at the link that is missing.

That matters more here than in a class that reads a single value. The print report view model keeps two of these definitions, AnyData and ModifiedAnyData, so whoever investigates a failed report already has to work out which record is at fault. The constructor knows exactly which block it is about to read and which rows depend on it, so it is the right place to say so.

I considered treating an absent block as a row without data, since the header comment says that rows at or below -99 can be hidden. I reject that. A hidden row means the record was read and holds no meaningful level, while an absent block means the record is incomplete. Merging the two would print a report that silently lacks rows. I also considered one try/catch around the whole body, but it would have to catch a NullReferenceException and still could not tell a from c or z.

So I check each block before its first use through a small private helper, RequireBlock, which takes the block, its path and the rows it feeds. A null record gets an ArgumentNullException for "record". Everything below it gets an ArgumentException, also for "record", because the record is present but not usable. The checks run outside in: AnyData first, then the three weightings, then linear just ahead of Leq. The slow, fast and impulse checks sit ahead of the maximum rows, and the peak checks sit directly ahead of Lpeak. Each detector of the middle group feeds a maximum and a minimum row, so its message names both.

Take a null record. At present the first argument of Leq dereferences it and a NullReferenceException comes out. With the check in place, the result is an ArgumentNullException whose ParamName is "record" and whose message says that a record is needed to build the report levels. Now take a record that is complete except that AnyData.c.peak is null. At present the c argument of Lpeak fails with the same anonymous error. Afterwards the message starts with "Cannot build the Lpeak row of the report: the record has no AnyData.c.peak block."

I still have to check how the legacy blocks are declared. They are probably classes, but if some of them are structs, a direct comparison with null may not compile. Passing them as object avoids that: a struct is boxed, is never null and simply passes, at the price of a small allocation in code that runs once per definition. The cast of record to object in the first check serves the same purpose, and it also bypasses any overloaded equality operator.

For a complete record no check fires, and the rows are still filled by the same expressions, so levels and times do not change. What a caller can notice is the exception type: code that catches NullReferenceException around this constructor would no longer match. Catching that type on purpose is unlikely, but I would search for it. The constructor gets exception documentation so that the new contract is stated where it applies.

A test should pin the null record with its ParamName, then a record with one block missing at each depth: AnyData, one weighting and one detector. For the detector, slow is a good choice, because the message must contain both LSmax and LSmin as well as the path. A last test with a complete record should confirm that construction succeeds and that levels and times match the values put in.

@@ -4,17 +4,48 @@
  * Each row pairs a level converted with SlmConvert.ToDecibels with the time stamp of that extreme.
  * AnyDataRow stores the six values and marks itself visible when any weighting has a level above
  * -99, so rows without data can be hidden.
+ * A record that lacks one of the blocks read here is rejected with an error that names the block
+ * and the rows that depend on it.
  */
+using System;
 using BrireTo.SDK.LorvaDex.Legacy;
 
 namespace BrireTo.SDK.LorvaDex.Core.ReportGen {
     public class AnyDataDefinition {
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The record lacks a block that a row is read from; the message names both.
+        /// </exception>
         public AnyDataDefinition(SlmRecord record) {
+            if ((object)record == null)
+                throw new ArgumentNullException("record", "A record is needed to build the report levels.");
+
+            // Outer blocks are checked first, so each check can safely reach its own block.
+            RequireBlock(record.AnyData, "AnyData", "level rows");
+            RequireBlock(record.AnyData.a, "AnyData.a", "level rows");
+            RequireBlock(record.AnyData.c, "AnyData.c", "level rows");
+            RequireBlock(record.AnyData.z, "AnyData.z", "level rows");
+
+            RequireBlock(record.AnyData.a.linear, "AnyData.a.linear", "Leq row");
+            RequireBlock(record.AnyData.c.linear, "AnyData.c.linear", "Leq row");
+            RequireBlock(record.AnyData.z.linear, "AnyData.z.linear", "Leq row");
+
             // Leq is taken from each weighting's linear level and passes 0 for every time.
             Leq = new AnyDataRow(
                                     SlmConvert.ToDecibels(record.AnyData.a.linear.level),0,
                                     SlmConvert.ToDecibels(record.AnyData.c.linear.level),0,
                                     SlmConvert.ToDecibels(record.AnyData.z.linear.level),0);
+
+            // Each of these detectors feeds one maximum row and one minimum row.
+            RequireBlock(record.AnyData.a.slow, "AnyData.a.slow", "LSmax and LSmin rows");
+            RequireBlock(record.AnyData.c.slow, "AnyData.c.slow", "LSmax and LSmin rows");
+            RequireBlock(record.AnyData.z.slow, "AnyData.z.slow", "LSmax and LSmin rows");
+            RequireBlock(record.AnyData.a.fast, "AnyData.a.fast", "LFmax and LFmin rows");
+            RequireBlock(record.AnyData.c.fast, "AnyData.c.fast", "LFmax and LFmin rows");
+            RequireBlock(record.AnyData.z.fast, "AnyData.z.fast", "LFmax and LFmin rows");
+            RequireBlock(record.AnyData.a.impulse, "AnyData.a.impulse", "LImax and LImin rows");
+            RequireBlock(record.AnyData.c.impulse, "AnyData.c.impulse", "LImax and LImin rows");
+            RequireBlock(record.AnyData.z.impulse, "AnyData.z.impulse", "LImax and LImin rows");
 
             // The maximum rows pair each detector's max with its tmax; the fast and impulse rows
             // below follow the same pattern.
@@ -49,6 +80,9 @@
 
 
             // Peak reads only peak.max and peak.tmax, so there is no peak minimum row.
+            RequireBlock(record.AnyData.a.peak, "AnyData.a.peak", "Lpeak row");
+            RequireBlock(record.AnyData.c.peak, "AnyData.c.peak", "Lpeak row");
+            RequireBlock(record.AnyData.z.peak, "AnyData.z.peak", "Lpeak row");
             Lpeak = new AnyDataRow(SlmConvert.ToDecibels(record.AnyData.a.peak.max), record.AnyData.a.peak.tmax,
                                     SlmConvert.ToDecibels(record.AnyData.c.peak.max), record.AnyData.c.peak.tmax,
                                     SlmConvert.ToDecibels(record.AnyData.z.peak.max), record.AnyData.z.peak.tmax);
@@ -62,6 +96,13 @@
         public AnyDataRow LFmin { get; private set; }
         public AnyDataRow LImin { get; private set; }
         public AnyDataRow Lpeak { get; private set; }
+
+        // Takes the block as object, so the check does not depend on how the block is declared.
+        private static void RequireBlock(object block, string path, string rows) {
+            if (block == null)
+                throw new ArgumentException("Cannot build the " + rows + " of the report: the record has no "
+                                            + path + " block.", "record");
+        }
     }
 
     public class AnyDataRow {
